Changing the user name of a safety parameter version section after it has been created has no effect on what gets written. The `UserName` property only swaps the text. The eight name bytes that `Serialize` packs into the client data stay as the constructor or the last read left them. Assigning `UserName` should behave like passing the name to the constructor: the same length and character checks, and the new name is what gets written. A shorter name must not leave characters of the old one behind, and a rejected name must leave the section unchanged.

Right now the section keeps the user name in two places: the `userName` field behind `UserName`, and the eight-byte `clientBytes` array. Only the constructor and `DeSerialize` tie them together. The constructor calls `InitUserName`, which checks the length, copies one byte per character into `clientBytes`, and finally stores the string. The `UserName` setter is a plain field assignment. `SerializeData` builds `ClientData[4]` and `ClientData[5]` purely from `clientBytes`, so the property value never reaches the output.

That means a caller who loads a section, renames the user and saves it gets the old name back in the file. The same happens to a caller who builds a section with a placeholder such as `""` and fills in the name later. The container creates sections exactly that way, with zero values and an empty name. Nothing warns the caller: the property reads back the new name, but the bytes still hold the old one.

The obvious fix is to route the setter through the same code the constructor uses. `UserName` then becomes `get => userName; set => InitUserName(value);`. `InitUserName` stores into the field instead of assigning the property, which avoids recursion. The constructor then just assigns `UserName = userName`, so there is one path for setting a name.

I considered having `SerializeData` re-encode `UserName` every time instead. I don't want that because of how reads work. `DeSerialize` keeps the raw bytes in `clientBytes` and decodes them with `Encoding.ASCII`, which turns any byte above 127 into `'?'`. Re-encoding from the string would quietly change such bytes on the next write. Keeping `clientBytes` as the source of truth avoids that. It also leaves the stored layout untouched: two little-endian words, byte 0 lowest.

That same concern means `DeSerialize` must not go through the new setter. If it did, the decoded string would be re-encoded, and a 0x80 byte read from a file would turn into 0x3F before the section is even written back. So `DeSerialize` assigns the `userName` field directly after filling `clientBytes`. That keeps today's behaviour exactly: the bytes are what was read, and `UserName` holds all eight decoded characters with unused ones as `'\0'`. The round-trip test trims those `'\0'` characters off `back.UserName`, and that keeps working unchanged.

Two weaknesses in `InitUserName` only mattered while it ran once on a fresh object; a setter exposes them. First, it writes bytes only up to the new name's length. Its own comment says bytes past that keep their previous value. On a fresh array those bytes are zero, so it was harmless. After a rename from a longer name, the tail of the old name survives in the output. Second, it checks and writes characters in the same loop. A name with a bad character halfway through has its leading bytes written before the `ArgumentException` is thrown. In the constructor that object is thrown away, but in a setter the caller keeps the half-updated section.

The reworked method therefore checks first and writes afterwards. It keeps the same checks in the same order:
- a length of 9 or more throws first;
- then any character above 128 throws.

Both keep the existing message text. Only after every check passes does it call `Array.Clear` on `clientBytes` and copy the new characters in. The condition is turned around from `v[strLen] <= 128` in an if/else to `v[strLen] > 128` throwing, which accepts and rejects exactly the same characters; 128 itself is still accepted. `Array` comes from `System`, which the file already imports, so no new import is needed.

Here is an example with a section built with name "Robert", after which the caller sets `UserName = "Al"`. Today `clientBytes` stays R, o, b, e, r, t, 0, 0, and `Serialize` writes `ClientData[4] = 0x65626F52` and `ClientData[5] = 0x7472`, so the file says Robert. After the change, the bytes become A, l and six zeros. `ClientData[4]` becomes `0x6C41` and `ClientData[5]` becomes 0, so the file says Al.

A second example is setting `UserName = "Ab€"` on that same section. The euro sign is above 128. Today, routed through the old `InitUserName`, 'A' and 'b' would be written over 'R' and 'o' before the throw, and the section would serialize as "Abbert". With the new order the exception is thrown before anything is touched. Both `UserName` and the bytes still say Robert.

Null is left alone on purpose. Passing null already fails on `v.Length` in the constructor, and the setter inherits the same behaviour. The constructor's existing results stay as they are: "Bob" round-trips, "NineChars" still throws `ArgumentException`, and the container's empty name still yields eight zero bytes. Node info is still built only during a read, as the comment in `DeSerialize` says. Keeping it in step with property changes would be a separate matter for all four values, not just the name.

Comments need mending where they become false. The `clientBytes` summary should say that setting `UserName` rewrites the bytes. The `UserName` summary should state the limits and the all-or-nothing behaviour, and note that after a read the value carries `'\0'` padding. The old "keep their previous value" comment in `InitUserName` has to go, since the bytes are now cleared. The `DeSerialize` comment should explain why the field is set directly.

A test should pin down four things:
- A rename from a longer to a shorter name round-trips as the short name padded with `'\0'`, with no leftover letters.
- A rejected rename, whether too long or with a bad character, throws `ArgumentException` and leaves both `UserName` and a subsequent round trip on the old name.
- Setting the name on a section built with `""` writes that name.
- A deserialized section that is re-serialized without touching `UserName` writes the same bytes it read.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Eight ASCII bytes of the user name, zero where unused. They are packed into
-        /// ClientData[4] and ClientData[5].
+        /// ClientData[4] and ClientData[5]. Setting UserName rewrites them, so a name changed
+        /// after construction is the one Serialize writes.
         /// </summary>
         private readonly byte[] clientBytes = new byte[8];
         private int templateVersion;
@@ -30,7 +31,7 @@
             TemplateVersion = templateVersion;
             DateAndTime = dateAndTime;
             Version = version;
-            InitUserName(userName);
+            UserName = userName;
         }
 
         /// <summary>
@@ -47,8 +48,12 @@
         public int Version { get => version; set => version = value; }
         /// <summary>
         /// 用户名
-        /// </summary>
-        public string UserName { get => userName; set => userName = value; }
+        /// At most 8 characters, each no higher than 128. Setting it rewrites the stored name
+        /// bytes and clears the unused ones; an invalid name throws ArgumentException and leaves
+        /// the current name and bytes untouched. After a read the value holds all eight decoded
+        /// bytes, unused ones as '\0'.
+        /// </summary>
+        public string UserName { get => userName; set => InitUserName(value); }
 
         public override void Serialize(BinaryWriter writer)
         {
@@ -76,8 +81,9 @@
             }
 
             // All eight bytes are decoded, so unused zero bytes stay in UserName as '\0'
-            // characters.
-            UserName = Encoding.ASCII.GetString(clientBytes);
+            // characters. The field is set directly so the bytes just read are kept as they
+            // are; a byte above 127 decodes to '?' and must not be rewritten as one.
+            userName = Encoding.ASCII.GetString(clientBytes);
             SetDateAndTime(days, seconds);
             // The info text is built from the values read, then ClientData is rebuilt from them.
             DeSerializeData();
@@ -184,22 +190,25 @@
                 throw new ArgumentException(@"客户名称超长：" + v);
             }
 
-            var charIndex = 0;
+            // Every character is checked before any byte is touched, so a rejected name leaves
+            // clientBytes and UserName as they were.
             for (var strLen = 0; strLen < v.Length; strLen++)
             {
-                if (v[strLen] <= 128)
-                {
-                    // One byte per character. Bytes past the name's length keep their previous
-                    // value.
-                    clientBytes[charIndex++] = Convert.ToByte(v[strLen]);
-                }
-                else
+                if (v[strLen] > 128)
                 {
                     throw new ArgumentException(@"客户名称超长：" + v);
                 }
             }
 
-            UserName = v;
+            // One byte per character. Bytes past the name's length are cleared so nothing of a
+            // longer earlier name is left behind.
+            Array.Clear(clientBytes, 0, clientBytes.Length);
+            for (var charIndex = 0; charIndex < v.Length; charIndex++)
+            {
+                clientBytes[charIndex] = Convert.ToByte(v[charIndex]);
+            }
+
+            userName = v;
         }
     }
 }
